When a script sets a current database but no current schema, an unqualified object name is not looked up in that database's default schema by the DDL lookup, so a table that lives there can stay unresolved. Such names should resolve through the system's default schema when nothing else matches. Names that resolve today, qualified names, and lookups with a current schema set must keep their results.

The DDL lookup is the last attempt `GetSymbol<T>(string)` makes, and its summary says the name is qualified with the current database and schema. `GetDdlSymbol` builds exactly one key through `CreateDdlKey(name)` and resolves it from `RootScope`. Nothing there consults `DefaultSchema`. If `CurrentSchema` is empty, the key has no schema part, so an object stored one level deeper, inside the default schema of the current database, is out of reach.

Take `CurrentDatabase` as "db", `DefaultSchema` as "dbo", no `CurrentSchema`, and a table stored as db.dbo.t. Looking up "t" currently produces the key "db.t", which finds nothing in the database scope, and the DDL lookup returns null. With the change, that null leads to a second lookup for "dbo.t", which `CreateDdlKey` should turn into "db.dbo.t" by putting the current database in front, and the table is found. If `CurrentSchema` is "sales", the first result is returned as it is, even when it is null, because an explicitly chosen schema should not silently give way to another one.

The simpler route would be to use `DefaultSchema` in place of an empty `CurrentSchema` when the key is built. I reject it because it replaces today's key instead of adding to it: a name such as "s" that now matches a schema directly under the database as "db.s" would become "db.dbo.s" and stop resolving. Trying the existing key first and the default schema only after a null result keeps every DDL match that exists today. It also lets me reuse `CreateDdlKey` unchanged, since the second attempt simply passes it a name that already has a schema.

Three cases need care. A resolver whose `DefaultSchema` is null or empty returns after the first lookup, so dialects without a default schema behave as before. A name that the key factory parses as qualified also returns early, because prefixing "s.t" with "dbo" would invent a meaning the author did not write. Finally, a symbol found in the default schema may implement `IRequireExplicitSchema` with `RequireExplicitSchema` set to true. The name was given without a schema, so returning that symbol would contradict its own flag, and the fallback returns null for it.

The key-based resolution moves into an overload that takes an `ISymbolKey`, so both attempts share the same splitting of parent and child. The method stays private, and the dialect resolvers that derive from this class need no changes. The summary on `GetSymbol<T>(string)` has to mention the extra step, since it documents the order of attempts. Tests should pin down that "t" resolves to db.dbo.t without a current schema, that a match directly under the database still wins, that "sales" as the current schema prevents the fallback, that "s.t" is never prefixed with the default schema, and that a symbol requiring an explicit schema stays unresolved.

@@ -250,7 +250,8 @@
 
         /// <summary>
         /// Order of attempts: a scope on the stack named after the parent of a qualified key, then
-        /// an ordinary lookup, then a DDL lookup qualified with the current database and schema.
+        /// an ordinary lookup, then a DDL lookup qualified with the current database and schema,
+        /// which falls back to the default schema when no current schema is set.
         /// </summary>
         public virtual T GetSymbol<T>(string name) where T : ISymbol
         {
@@ -628,13 +629,34 @@
         }
 
         /// <summary>
+        /// The name is qualified with the current database and schema first. When no current
+        /// schema is set, an unqualified name that is still unresolved is tried again in the
+        /// default schema, so "t" is looked up as "db.t" and then as "db.dbo.t".
+        /// </summary>
+        private ISymbol GetDdlSymbol(string name)
+        {
+            var symbol = GetDdlSymbol(this.CreateDdlKey(name));
+
+            if (symbol != null ||
+                !string.IsNullOrEmpty(this.CurrentSchema) ||
+                string.IsNullOrEmpty(this.DefaultSchema) ||
+                this.KeyFactory.CreateKey(name) is IQualifiedSymbolKey)
+            {
+                return symbol;
+            }
+
+            symbol = GetDdlSymbol(this.CreateDdlKey($"{this.DefaultSchema}.{name}"));
+
+            // The name was given without a schema, so a symbol that demands one stays hidden.
+            return symbol is IRequireExplicitSchema { RequireExplicitSchema: true } ? null : symbol;
+        }
+
+        /// <summary>
         /// A qualified key is split so the parent scope resolves the remainder; when the parent is
         /// missing, the whole key is tried against the root.
         /// </summary>
-        private ISymbol GetDdlSymbol(string name)
-        {
-            var symbolKey = this.CreateDdlKey(name);
-
+        private ISymbol GetDdlSymbol(ISymbolKey symbolKey)
+        {
             if (symbolKey is not IQualifiedSymbolKey qualifiedKey)
             {
                 return RootScope?.GetSymbol(symbolKey);
